Make the kill feed's combo rules tunable, and apply them to every racer. The time a racer has to extend a combo is hard-coded, so changing the pacing means changing code. Only the first four racers' combos ever run out; from the fifth on, kills minutes apart count as one streak. I want the window after each successive kill to be adjustable in the inspector, an empty setting to mean no combos, and an optional rule, off by default, that being killed ends the victim's own combo. With default settings, the first four racers should keep today's timing.

The combo count lives in `CharacterKillNum`, one integer per racer. On each shown kill the killer's entry goes up by one, and a `switch` on `killerIndex` then stops and restarts a coroutine whose name carries the racer's number. That coroutine waits and sets the count back to zero. The wait is 2 plus the count while the count is below 3, and 5 seconds otherwise, so a first kill leaves 3 seconds, a second leaves 4, and a third or later leaves 5.

Two things are wrong with that. The lengths are literals repeated in four coroutine bodies, so trying a more generous window means editing four places consistently. And the `switch` has cases for 0 to 3 only, with a `default` that does nothing. A killer at index 4 or above has the count raised but no timer started, so nothing ever brings it down. The arrays are sized by `CharacterNum`, so nothing in the allocation limits the race to four racers.

The pacing itself belongs in the inspector. `CharacterKillInfoPre` is already a public field filled in there, so public fields beside it are the natural home. I prefer a list of seconds, `ComboWindows`, over a base, a step and a maximum. The present rule happens to be a capped straight line, but someone tuning the feel probably wants to set the third window without disturbing the first two. The list 3, 4, 5 states today's behaviour directly, and the last entry serves every longer combo, just as 5 does now.

For the timing, the obvious small step is one coroutine that takes the racer index. It does not work with the stop and restart by name used here: `StopCoroutine` with a name stops every running coroutine of that name on the behaviour, so one racer's kill would cancel the other racers' pending resets and leave their counts standing. I could keep a handle per racer instead, but that is still an array of bookkeeping, plus running coroutines, for something that only needs a comparison.

What matters is whether the combo is still open when the same racer kills again. So I store, per racer, the time at which the combo lapses, and look at it on that racer's next kill. `ComboEndTimes` sits next to `CharacterKillNum`, is allocated with the same `CharacterNum`, and is indexed the same way. Every racer is then covered by construction, with no special cases by index and nothing running between kills.

The order inside `ShowCharacterKillInfo` matters. A lapsed count has to go to zero before the new kill is added, or the stale streak would carry on. The new window has to be worked out after the increment, because its length depends on the new count. The existing comment already makes that second point about the coroutine, and it needs rewording so that it describes the stored time instead.

Take racer 0 with kills at 10, 12 and 20 seconds. Under the present lines the first kill gives a count of 1 and a reset due at 13; the second arrives in time, gives 2, and moves the reset to 16; by 20 the count is zero again and the kill gives 1. Under the new lines the end times are 13 and then 16, the check at 12 finds the combo open and the check at 20 finds it lapsed, so the counts are again 1, 2 and 1.

Now take the racer at index 4 with kills at 10 and 60 seconds. Today the `switch` falls to `default`, so the second kill gives 2 although fifty seconds have passed, and a third kill at any later time gives 3. With the stored end time, the first kill opens a window until 13, the check at 60 resets the count, and the second kill gives 1. This is the one result that changes without anybody touching a setting, and it is a change I want.

The clock stays the same in kind. `WaitForSeconds` follows scaled game time and so does `Time.time`, so a slowed or paused game stretches the window as before. There is one small difference at the boundary: a coroutine resumes after the `Update` calls of the frame in which its wait ends, so a kill raised earlier in that very frame could still extend the combo. The new comparison uses `>=` and treats the combo as over at that moment. That is at most a frame's worth of difference, and I accept it.

An empty list needs a defined meaning, since the inspector allows it. I return a window of zero, which makes the end time equal to the time of the kill; with `>=` the next check always finds the combo lapsed, even for a second kill in the same frame, so every kill counts as 1. That gives a clean way to switch combos off. A zero or negative entry behaves the same way after the kill it belongs to, so no separate validation is needed. The lookup takes the smaller of the count and the list length and subtracts one, and because the count has just been raised from at least zero, the index never falls below 0.

The second setting, `EndComboOnDeath`, answers the other question the fixed rules leave closed. At present this part of the method changes only the killer's count, so a racer who is killed in the middle of a streak keeps it. Some tunings will want death to break a streak, but turning that on for everybody would change how existing races read, so it defaults to false.

For that rule I set the victim's end time to the present moment and leave the victim's count alone. Because the count is only consulted after the lapse check, this is enough to make the next kill start at 1. It is also safe if killer and victim ever come out as the same index: the count just raised is still intact for the feed entry, which is probably handed it further down, and the streak is over afterwards. Zeroing the count directly would show 0 in that case. For this to hold, the victim's end time must be set after the killer's window is opened, which is the order I use.

One consequence deserves a comment on the field. `CharacterKillNum` no longer drops to zero by itself when the time runs out; it holds the old value until that racer kills again. The field is private, so no other class can read it directly, but somebody adding a live combo display here later would need to check the end time as well. Scenes and prefabs saved before these fields exist take the initial values from the declarations, so they start with 3, 4, 5 and the death rule off.

A test should pin the default sequence for a racer in the first four, with a kill inside each window extending the count and a kill after it giving 1. It should repeat the late kill for a racer at index 4, which is the case that fails today. Beyond that I would check a fourth kill against the last list entry, an empty list giving 1 every time, independent windows for two racers with interleaved kills, and a victim's streak surviving with the death rule off and restarting with it on.

@@ -2,8 +2,9 @@
  * Runs the on-screen kill feed and the shake of the "UI" child during a race. Once the racer list
  * is read (at Start, or on the first HandOpen in Practice and PVPLadder modes), GetMainCharacter
  * caches each racer's transform, role ID and display name by index. Each kill from
- * CharacterAttributeOfMainPlayer.KillEvent is turned into killer and victim indices, counted, and
- * shown through a pooled UICharacterKillInfo entry. AllCharacterKillEvent fires just before the
+ * CharacterAttributeOfMainPlayer.KillEvent is turned into killer and victim indices, added to the
+ * killer's combo under the rules set by ComboWindows and EndComboOnDeath, and shown through a
+ * pooled UICharacterKillInfo entry. AllCharacterKillEvent fires just before the
  * new entry spawns, so older entries react to it.
  */
 using UnityEngine;
@@ -12,6 +13,18 @@
 public class UICameraShowInfo : MonoBehaviour {
     public UICharacterKillInfo CharacterKillInfoPre;
 
+    /// <summary>
+    /// Seconds a racer has to kill again before the combo starts over. Entry 0 applies after the
+    /// first kill of a combo, entry 1 after the second, and so on; the last entry also covers
+    /// every longer combo. An empty list turns combos off, so each kill counts as 1.
+    /// </summary>
+    public float[] ComboWindows = { 3f, 4f, 5f };
+
+    /// <summary>
+    /// When set, a racer who is killed loses the running combo, and the next kill counts as 1.
+    /// </summary>
+    public bool EndComboOnDeath = false;
+
     UICharacterKillInfo CharacterKillInfo;
 
     public delegate void KillEvent();
@@ -31,10 +44,15 @@
     string[] RoleNames;
 
     /// <summary>
-    /// Per-killer combo count; the KillNumStat coroutines set entries 0 to 3 back to zero after a
-    /// quiet spell.
+    /// Per-killer combo count. A lapsed combo is cleared only when that racer kills again, so
+    /// between kills an entry can still hold a combo that is already over.
     /// </summary>
     int[] CharacterKillNum;
+
+    /// <summary>
+    /// Indexed like CharacterKillNum: the Time.time at which each racer's combo lapses.
+    /// </summary>
+    float[] ComboEndTimes;
 
     /// <summary>
     /// Index of the local player's racer in Characters; stays 0 if no racer matches.
@@ -147,6 +165,8 @@
 
         CharacterKillNum = new int[CharacterNum];
 
+        ComboEndTimes = new float[CharacterNum];
+
         CharacterKillers = new Transform[CharacterNum];
 
         RoleIDs = new string[CharacterNum];
@@ -220,34 +240,22 @@
     }
 
     void ShowCharacterKillInfo(int killerIndex, int deatherIndex) {
-        // The count is raised before the combo coroutine restarts, because the length of the wait
+        // A lapsed combo is dropped before this kill is added to it.
+        if (IsComboLapsed(killerIndex)) {
+            CharacterKillNum[killerIndex] = 0;
+        }
+        // The count is raised before the window is opened, because the length of the window
         // depends on the new count.
         CharacterKillNum[killerIndex]++;
+        ComboEndTimes[killerIndex] = Time.time + GetComboWindow(CharacterKillNum[killerIndex]);
         CharacterKillers[deatherIndex] = Characters[killerIndex]; //被杀了 并且杀他的人记录进去
 
         AllKillNum++;
 
-        // Restarting the named coroutine extends that killer's combo window; killers at index 4 or
-        // above are never reset.
-        switch (killerIndex) {
-            case 0:
-                StopCoroutine("KillNumStat_0");
-                StartCoroutine("KillNumStat_0");
-                break;
-            case 1:
-                StopCoroutine("KillNumStat_1");
-                StartCoroutine("KillNumStat_1");
-                break;
-            case 2:
-                StopCoroutine("KillNumStat_2");
-                StartCoroutine("KillNumStat_2");
-                break;
-            case 3:
-                StopCoroutine("KillNumStat_3");
-                StartCoroutine("KillNumStat_3");
-                break;
-            default:
-                break;
+        // Only the end time is touched, after the killer's window is opened, so the count shown
+        // for this kill stays right even if killer and victim are the same racer.
+        if (EndComboOnDeath) {
+            ComboEndTimes[deatherIndex] = Time.time;
         }
         // Fired before spawning, so only older entries move up; the new entry subscribes
         // afterwards in its own OnEnable.
@@ -293,49 +301,21 @@
     }
 
     /// <summary>
-    /// Holds racer 0's combo window: a count of 1 waits 3 seconds, 2 waits 4, and 3 or more waits
-    /// 5. Then the count resets.
-    /// </summary>
-    IEnumerator KillNumStat_0() {
-        if (CharacterKillNum[0] < 3) {
-            yield return new WaitForSeconds(2 + CharacterKillNum[0]);
-        }
-        else {
-            yield return new WaitForSeconds(5);
-        }
-        CharacterKillNum[0] = 0;
-    }
-
-    /// <summary>
-    /// Same combo window for racer 1; the next two coroutines cover racers 2 and 3.
-    /// </summary>
-    IEnumerator KillNumStat_1() {
-        if (CharacterKillNum[1] < 3) {
-            yield return new WaitForSeconds(2 + CharacterKillNum[1]);
-        }
-        else {
-            yield return new WaitForSeconds(5);
-        }
-        CharacterKillNum[1] = 0;
-    }
-
-    IEnumerator KillNumStat_2() {
-        if (CharacterKillNum[2] < 3) {
-            yield return new WaitForSeconds(2 + CharacterKillNum[2]);
-        }
-        else {
-            yield return new WaitForSeconds(5);
-        }
-        CharacterKillNum[2] = 0;
-    }
-
-    IEnumerator KillNumStat_3() {
-        if (CharacterKillNum[3] < 3) {
-            yield return new WaitForSeconds(2 + CharacterKillNum[3]);
-        }
-        else {
-            yield return new WaitForSeconds(5);
-        }
-        CharacterKillNum[3] = 0;
+    /// True once the racer's combo window has run out, and also before the racer's first kill.
+    /// </summary>
+    bool IsComboLapsed(int racerIndex) {
+        return Time.time >= ComboEndTimes[racerIndex];
+    }
+
+    /// <summary>
+    /// Seconds the combo stays open after its killCount-th kill; killCount starts at 1.
+    /// </summary>
+    float GetComboWindow(int killCount) {
+        // A window of zero has lapsed by the next check, even within the same frame.
+        if (ComboWindows.Length == 0) {
+            return 0f;
+        }
+        // Combos longer than the list keep using its last entry.
+        return ComboWindows[Mathf.Min(killCount, ComboWindows.Length) - 1];
     }
 }
